IDevicesService is one flat contract that mixes project device work with several unrelated groups of DTM members. Anything that only needs, say, parameter transfer has to depend on all of it, and a test double has to implement all of it. The grouping is also hard to read: the checks for inserting, plugging and unplugging a device sit after the DTM transfer members, and two summaries hang on methods they do not describe. Make each group of DTM members usable on its own and keep related device members together. Code that uses or publicly implements IDevicesService must keep compiling with the same signatures and behaviour.

IDevicesService currently declares everything directly in one body. It opens with GetMetaDevices, goes on through unplugging and the slot device event, and then runs straight into ExecuteStandardDTMCommand and the rest of the DTM surface. Nothing in the type system marks where device work stops and DTM work starts. The only separators are blank lines and a few summaries.

The cost falls on anyone who wants a slice. A class that only starts and cancels parameter transfers still has to accept an object that can also unplug slot devices. A hand-written fake for that class has to supply GetMetaDevices, the event, the function lists and everything else before it compiles. That is the need here; no runtime behaviour is wrong.

The flat layout has also pushed comments into odd places. The summary about standard, additional and documentation functions describes a pattern shared by three families, yet it is attached to ExecuteDTMStandardFunction alone. The summary about the Possible checks is attached to GetDevicesListWrapper, which takes no arguments at all, so its remark about a project handle and a Guid is wrong for the very method a tooltip would show it on. It even has to say "closing" to explain where the checks stand.

My solution is to cut the DTM surface into four public interfaces along the seams the member names already suggest, and let IDevicesService inherit all of them. IDtmCommandService holds the two ExecuteStandardDTMCommand overloads and DTMCheckEnabled. IDtmFunctionsService holds the three function families. IDtmInstanceService holds export, import, the instance check and the online state. IDtmParameterTransferService holds download, upload and cancel. The family summary then belongs to a whole interface, where it is accurate.

A tempting alternative is to collapse the repetition itself, since the function families share a shape: an enabled query, a list query and an execute call. One method with a kind argument could replace them. That would change the members that MachineConfigurationModel calls, such as DTMStandardFunctionsEnabled and DTMAdditionalFunctionsEnabled, and it would force the implementation to change as well. Likewise, folding each action and its query into a command object would alter every call. Inheritance gives the smaller contracts without touching a single signature.

I also considered a single DTM interface instead of four. It would separate devices from DTMs, but it would still tie parameter transfer to documentation lists, and the fake for a transfer-only consumer would stay large. Going finer, with one interface per action and query pair, would leave a long base list and types too small to mean anything. Four groups seem the right grain, because each can be described in a sentence or two.

The device side needs some regrouping too. GetDevicesListWrapper moves up beside GetMetaDevices, since both are parameterless getters for device lists. PossibleToInsertDevice, PossibleToPlugDevice and PossibleToUnPlugDevice go directly after UnPlugSlotDevice, with their summary reworded to drop "closing". If they stayed where they are, they would end up inside the transfer interface, which would be plainly wrong.

Take a caller holding an IDevicesService and calling DTMExport(deviceModel). Today the compiler finds the member on IDevicesService itself; afterwards it finds it on the inherited IDtmInstanceService, with the same parameter and the same void result. A call such as PossibleToPlugDevice(3, guid) resolves on IDevicesService both before and after and still returns a bool. By contrast, a fake that declares only the download, upload and cancel members cannot stand in for any contract today, while afterwards it satisfies IDtmParameterTransferService completely.

The implementing side holds up as well. DevicesService is declared as a partial class implementing IDevicesService, and its DTM methods, such as DTMCheckEnabled and DTMImport, are public, so they satisfy the inherited interfaces implicitly and its base list needs no change. The exception would be an explicit implementation written as IDevicesService.DTMExport, because C# requires the declaring interface in that position. I still have to check that no implementer does this, though the public methods make it unlikely.

Two subtler effects deserve a thought. Reflection over typeof(IDevicesService) with GetMethods does not return members of base interfaces, so code that enumerates the contract that way would see fewer entries; a plugin service like this probably has none, but a search is worthwhile. Assemblies compiled against the present interface also need rebuilding, since the DTM members now have a different declaring type. Member lookup stays unambiguous because no member is declared in more than one of the interfaces, and both ExecuteStandardDTMCommand overloads stay together. The event remains on IDevicesService, so the unsubscription in PLCParameterControl is unaffected.

There is no logic here to assert on, so the main check is that the whole solution compiles with DevicesService and its consumers untouched. A small test can pin the intent: an IDevicesService instance is assignable to each of the four DTM interfaces, and a fake implementing only IDtmParameterTransferService compiles and can be passed to a method asking for just that. Registration of the service needs no change, and consumers such as MachineConfigurationModel can narrow their dependency later if that proves useful.

@@ -17,9 +17,15 @@
 
 namespace GardeNor.Frame.Plugin.CoDeSys
 {
-	public interface IDevicesService
+	/// <summary>
+	/// Device work in the CoDeSys project. The DTM members are inherited from the IDtm interfaces
+	/// below, so that a caller can depend on a single group of them.
+	/// </summary>
+	public interface IDevicesService : IDtmCommandService, IDtmFunctionsService,
+		IDtmInstanceService, IDtmParameterTransferService
 	{
 		IList<IMetaDevice> GetMetaDevices();
+		IDeviceListWrapper GetDevicesListWrapper();
 
 		/// <summary>
 		/// Returns a Windows Forms UserControl, unlike the WPF controls that IMainFrame takes.
@@ -37,8 +43,22 @@
 
 		void UnPlugSlotDevice(Guid guidOfDeviceToBeDeleted);
 
+		/// <summary>
+		/// The Possible checks take a project handle and a Guid, not a device model like the DTM
+		/// queries.
+		/// </summary>
+		bool PossibleToInsertDevice(int projectHandle, Guid guid);
+		bool PossibleToPlugDevice(int projectHandle, Guid guid);
+		bool PossibleToUnPlugDevice(int projectHandle, Guid guid);
+
 		event EventHandler ASlotDeviceHasBeenModifiedEvent;
+	}
 
+	/// <summary>
+	/// Standard DTM commands that run with a CoDeSys editor, and the DTM check query.
+	/// </summary>
+	public interface IDtmCommandService
+	{
 		/// <summary>
 		/// The two overloads take either a device model or an object Guid; both return a string and
 		/// take the CoDeSys editor to work with.
@@ -47,12 +67,16 @@
 		string ExecuteStandardDTMCommand(Guid objectGuid, StandardDtmCommands dtmCommandToExecute, IEditor deviceEditor);
 
 		bool DTMCheckEnabled(IDeviceModel deviceModel);
+	}
+
+	/// <summary>
+	/// The standard, additional and documentation functions each have a bool Enabled query, and
+	/// pair a query that returns a list of strings with a call that takes a string named document.
+	/// </summary>
+	public interface IDtmFunctionsService
+	{
 		bool DTMStandardFunctionsEnabled(IDeviceModel deviceModel);
 		List<string> GetDTMStandardFunctionsList(IDeviceModel deviceModel);
-		/// <summary>
-		/// The standard, additional and documentation functions each pair a query that returns a
-		/// list of strings with a call that takes a string named document.
-		/// </summary>
 		void ExecuteDTMStandardFunction(IDeviceModel deviceModel, string document);
 
 		bool DTMAdditionalFunctionsEnabled(IDeviceModel deviceModel);
@@ -62,7 +86,14 @@
 		bool ShowDTMDocumentationEnabled(IDeviceModel deviceModel);
 		List<string> GetDTMDocumentList(IDeviceModel deviceModel);
 		void ShowDTMDocumentation(IDeviceModel deviceModel, string document);
+	}
 
+	/// <summary>
+	/// Export, import, instance check and online state of a DTM. Each action is followed by its
+	/// bool Enabled query.
+	/// </summary>
+	public interface IDtmInstanceService
+	{
 		void DTMExport(IDeviceModel deviceModel);
 		bool DTMExportEnabled(IDeviceModel deviceModel);
 		void DTMImport(IDeviceModel deviceModel);
@@ -75,7 +106,14 @@
 		bool DTMGoOnlineEnabled(IDeviceModel deviceModel);
 		void SetDTMOffline(IDeviceModel deviceModel);
 		bool DTMGoOfflineEnabled(IDeviceModel deviceModel);
-		
+	}
+
+	/// <summary>
+	/// Download and upload of DTM parameters, and cancelling a transfer. Each action is followed
+	/// by its bool Enabled query.
+	/// </summary>
+	public interface IDtmParameterTransferService
+	{
 		void DownloadDTMChildParameters(IDeviceModel deviceModel);
 		bool DownloadDTMChildParametersEnabled(IDeviceModel deviceModel);
 		void DownloadDTMParameters(IDeviceModel deviceModel);
@@ -85,14 +123,5 @@
 
 		void CancelDTMParametersTransfer(IDeviceModel deviceModel);
 		bool CancelDTMParametersTransferEnabled(IDeviceModel deviceModel);
-
-		/// <summary>
-		/// The closing Possible checks take a project handle and a Guid, not a device model like
-		/// the DTM queries.
-		/// </summary>
-		IDeviceListWrapper GetDevicesListWrapper();
-		bool PossibleToInsertDevice(int projectHandle, Guid guid);
-		bool PossibleToPlugDevice(int projectHandle, Guid guid);
-		bool PossibleToUnPlugDevice(int projectHandle, Guid guid);
 	}
 }
